A material slot only displays properly if it starts empty. One created with a material shows the right base colour but never its name, type, quality or icon, and removing that material reveals a type label that was never set. Slots should look right whichever state they start in and however often they change. A slot created without a cancel button must not gain one when updated. Updating with no material should empty the slot, and removing from an empty slot should report nothing instead of failing. Positions outside 0 to 4 should be refused, filled or not, before anything is added to the scene.

A slot has two looks, empty and filled, and today each look is written out in more than one place. InitUI has a version of both, UpdateUI has its own version of the filled look, and Remove has its own version of the empty one. The versions do not agree, and every gap I want to close comes from that disagreement or from input that none of them expects.

The most visible gap is a slot created with a material. ShowMaterial accepts a non-null _stMaterial, and the else branch in InitUI turns on info, hides typebase, sets the cancel button and colours the base. It never sets name, type, quality, qualitycolor, qualitypos or icon. Those are only set in UpdateUI, so such a slot shows whatever the prefab holds in those widgets until someone calls UpdateUI as well.

Take index 2 and a material with quality 3. Under the present lines the base gets colour entry 2, which is right, but the name label and the icon are untouched. With the new lines creation goes through the same filled routine as an update, so the name, the part type, the quality text and colour, and the icon "WeaponPart_" plus the id are all set straight away.

The same slot then has a second problem when it is emptied. The typebase label is given its text only in the empty branch of InitUI, and Remove merely activates the object. For the slot above, calling Remove(false) today uncovers a label nobody has written to. After the change it reads typeList[2], which is "枪管", because emptying always writes the label before showing it.

I could copy the missing lines into InitUI and one more into Remove. That would fix the symptoms, but leave two full copies of each look, and that duplication is how the gaps arose. Instead I keep InitUI as the one place that chooses a look from stMaterial, give each look one private method, and have UpdateUI and Remove store their fields and then call InitUI. Calling UpdateUI from ShowMaterial is another option, but creation has no DyMaterial to hand over and an empty slot would still need its own path.

Sharing the filled look forces a decision on the cancel button. InitUI honours needCancelBtn, while UpdateUI always activates btn_cancel. A slot created with false therefore grows the button on its first update, which contradicts the parameter. The shared method uses needCancelBtn. ComposeUIManager creates its slots with true, so it still gets the button after an update. Any other caller that passes false and counts on the button appearing later would notice, and that still has to be checked, though I think the flag's plain meaning should win.

UpdateUI with a null material is the next case. ShowMaterial already treats null as an empty slot, and ComposeUIManager passes null at creation. UpdateUI, though, stores the null, activates info and then throws on stMaterial.name_cn, leaving the slot half switched with its info panel showing. Letting null mean the same thing in both entry points is the natural reading, so the slot simply becomes empty.

In that case I also drop the DyMaterial argument. Keeping a dyMaterial beside a null stMaterial would be a state that Remove never produces, since it clears both. An emptied slot should hold neither field, whichever way it got there.

Remove(true) on an empty slot fails today because it reads stMaterial.part from null before doing anything else. The button is hidden on an empty slot, so this is probably reached only from code or from a repeated call. There is no part to report, so skipping onRemove is the honest result, and redrawing the empty look does no harm. For a filled slot the callback still runs first, with the part, while the fields are still set.

The last piece is the position. Creating an empty slot with index 5 today adds the prefab under the parent, names it, fills its fields and only then throws an IndexOutOfRangeException at typeList[5]. The caller gets an exception and a stray child it has no reference to. With the new check ShowMaterial throws an ArgumentOutOfRangeException naming _index before AddChild runs, so the parent is left as it was.

I apply that check to filled slots too, and this is a real change. Today a filled slot with index 5 is built without complaint, because the else branch never reads typeList. Such a slot could not be emptied once Remove writes the label, so allowing it would only postpone the failure to the moment the user removes the part. Clamping the index is worse, since the slot would carry another slot's label and report another slot's number on click.

For the check to run before an object exists, typeList has to be reachable from a static method, so it becomes static readonly. It has no access modifier and is therefore private already, and the labels are the same for every slot. Using its length for the limit keeps the check and the labels in step. The comment that says a bad index throws in InitUI would become false, so it has to change, along with the remark that UpdateUI always shows the cancel button.

One thing I leave alone is the quality lookup. UIQualityColorList is still indexed with quality minus one, so a quality without a colour entry fails as it does now. What to show for such a material is a data question, and picking a substitute colour here would hide a bad record. The filled method also keeps setting the name before it reads the label's width, because the quality position depends on it: a width of 80 still gives x = 45.

Tests should create a filled slot and check its name and icon without calling UpdateUI, then remove the material and check the label for that position. They should update a slot created with _needCancelBtn false and find the button still hidden, update one with null and find both material fields null, and call Remove(true) twice and count one callback. For positions, -1 and 5 should throw with the parent's child count unchanged, both with and without a material, while 0 and 4 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Shows one material slot that is either empty or filled. An empty slot shows a type label picked
  * by its index, a black base and no cancel button. A filled slot shows the material's name, type,
- * quality colours and icon. Clicking reports the slot as a 1-based string, and removing reports
+ * quality colours and icon, and a cancel button when the slot was created with one. Either state
+ * can be the first one shown. Clicking reports the slot as a 1-based string, and removing reports
  * the material's part before the slot is cleared. ComposeAnimation fills a progress bar over about
  * 30 frames, then shows a success or failure mark and spawns a matching effect. Clear resets the
  * bar and both marks.
@@ -13,24 +14,35 @@
 {
     /// <summary>
     /// Slot position 0 to 4; it picks the typeList label and is sent to onClick as index + 1.
+    /// ShowMaterial rejects any other value, so it is always safe to read typeList with it.
     /// </summary>
     private int index;
     public StMaterial stMaterial;
     public DyMaterial dyMaterial;
     private System.Action<string> onClick;
     private System.Action<int> onRemove;
+    /// <summary>
+    /// Whether the cancel button is shown while the slot is filled; an empty slot never shows it.
+    /// </summary>
     private bool needCancelBtn;
     /// <summary>
-    /// Labels for empty slots, read by index; an index outside 0 to 4 throws in InitUI.
+    /// Labels for empty slots, read by index; its length is also the number of valid positions.
     /// </summary>
-    string[] typeList = new string[] { "瞄准镜", "控制器", "枪管", "弹匣", "枪体" };
+    static readonly string[] typeList = new string[] { "瞄准镜", "控制器", "枪管", "弹匣", "枪体" };
 
     /// <summary>
-    /// _stMaterial may be null, which builds an empty slot; every field is set before Init because
-    /// InitUI reads them.
+    /// _stMaterial may be null, which builds an empty slot; otherwise the slot starts filled with
+    /// it. Every field is set before Init because InitUI reads them. An _index without a label
+    /// throws, whether or not a material is given.
     /// </summary>
     public static MaterialInfoItem ShowMaterial(GameObject parent, int _index, StMaterial _stMaterial, System.Action<string> _onClick, System.Action<int> _onRemove, bool _needCancelBtn = true)
     {
+        // Checked before AddChild so that a bad index leaves no half-built object under parent. A
+        // filled slot needs a valid index too, because its label is shown once it is emptied.
+        if (_index < 0 || _index >= typeList.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("_index", _index, "Slot index must be between 0 and " + (typeList.Length - 1) + ".");
+        }
         GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/MaterialInfoItem"));
         obj.name = "MaterialInfoItem";
         MaterialInfoItem ctrl = obj.GetComponent<MaterialInfoItem>();
@@ -51,48 +63,62 @@
 
     private void InitUI()
     {
-        // A null material gives the empty look: type label shown, info and cancel button hidden,
-        // black base.
+        // Creation, UpdateUI and Remove all come through here, so stMaterial alone decides the look.
         if (stMaterial == null)
         {
-            this["info"].target.gameObject.SetActive(false);
-            this["typebase"].Set(typeList[index]);
-            this["typebase"].target.gameObject.SetActive(true);
-            this["btn_cancel"].target.gameObject.SetActive(false);
-            this["base"].Set(Color.black);
+            ShowEmptySlot();
         }
         else
         {
-            this["info"].target.gameObject.SetActive(true);
-            this["typebase"].target.gameObject.SetActive(false);
-            // needCancelBtn is read only here; UpdateUI always shows the cancel button.
-            this["btn_cancel"].target.gameObject.SetActive(needCancelBtn);
-            // Quality is 1-based, so quality 1 uses colour entry 0.
-            this["base"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
+            ShowFilledSlot();
         }
+    }
+
+    /// <summary>
+    /// The empty look: type label shown, info and cancel button hidden, black base.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        this["info"].target.gameObject.SetActive(false);
+        // Written every time, because a slot that started filled has not had its label set yet.
+        this["typebase"].Set(typeList[index]);
+        this["typebase"].target.gameObject.SetActive(true);
+        this["btn_cancel"].target.gameObject.SetActive(false);
+        this["base"].Set(Color.black);
+    }
+
+    /// <summary>
+    /// The filled look, read from stMaterial, which must not be null here.
+    /// </summary>
+    private void ShowFilledSlot()
+    {
+        // Quality is 1-based, so quality 1 uses colour entry 0.
+        Color qualityColor = UIManager.UIQualityColorList[stMaterial.quality - 1];
+        this["info"].target.gameObject.SetActive(true);
+        this["name"].Set(stMaterial.name_cn);
+        this["type"].Set(stMaterial.partType);
+        this["typebase"].target.gameObject.SetActive(false);
+        this["quality"].Set(stMaterial.qualityType);
+        this["qualitycolor"].Set(qualityColor);
+        // Puts the quality label 5 units right of half the name label's width; e.g. width 80 gives
+        // x = 45.
+        this["qualitypos"].Set(new Vector3(this["name"].target.GetComponent<UILabel>().width / 2 + 5, -5, 0));
+        this["base"].Set(qualityColor);
+        this["icon"].Set("WeaponPart_" + stMaterial.id);
+        this["btn_cancel"].target.gameObject.SetActive(needCancelBtn);
     }
 
     /// <summary>
     /// 更新UI信息。
     /// </summary>
-    /// <param name="_stMaterial">A st material.</param>
-    /// <param name="_dyMaterial">A dy material.</param>
+    /// <param name="_stMaterial">A st material; null empties the slot, as in ShowMaterial.</param>
+    /// <param name="_dyMaterial">A dy material; ignored when _stMaterial is null.</param>
     public void UpdateUI(StMaterial _stMaterial, DyMaterial _dyMaterial)
     {
         stMaterial = _stMaterial;
-        dyMaterial = _dyMaterial;
-        this["info"].target.gameObject.SetActive(true);
-        this["name"].Set(stMaterial.name_cn);
-        this["type"].Set(stMaterial.partType);
-        this["typebase"].target.gameObject.SetActive(false);
-        this["quality"].Set(stMaterial.qualityType);
-        this["qualitycolor"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
-        // Puts the quality label 5 units right of half the name label's width; e.g. width 80 gives
-        // x = 45.
-        this["qualitypos"].Set(new Vector3(this["name"].target.GetComponent<UILabel>().width / 2 + 5, -5, 0));
-        this["base"].Set(UIManager.UIQualityColorList[stMaterial.quality - 1]);
-        this["icon"].Set("WeaponPart_" + stMaterial.id);
-        this["btn_cancel"].target.gameObject.SetActive(true);
+        // An empty slot holds neither material, the same state that Remove leaves.
+        dyMaterial = _stMaterial == null ? null : _dyMaterial;
+        InitUI();
     }
 
     public void SelectMaterialType()
@@ -115,17 +141,14 @@
     public void Remove(bool needOnRemove)
     {
         // Passing false clears the slot without the callback; the callback reads stMaterial.part,
-        // so it must run before the field is set to null.
-        if (needOnRemove)
+        // so it must run before the field is set to null. An empty slot has no part to report.
+        if (needOnRemove && stMaterial != null)
         {
             onRemove(stMaterial.part);
         }
         stMaterial = null;
         dyMaterial = null;
-        this["info"].target.gameObject.SetActive(false);
-        this["typebase"].target.gameObject.SetActive(true);
-        this["btn_cancel"].target.gameObject.SetActive(false);
-        this["base"].Set(Color.black);
+        InitUI();
     }
 
     public IEnumerator ComposeAnimation(bool isSuccessed)
